When a route is shown between two points, its path dots appear and then sit still until they are hidden, so a finished path says nothing about which way it runs. I would like an optional effect in which a swell travels along the dots from start to destination and repeats, with its speed, rest time, size and spread adjustable in the inspector. It must be off unless someone configures it, so existing scenes look the same. Dots go back to a pool after use, so the effect must not leave them at an altered size.

The path dots are spawned one after another by a tween tagged with appearTweenerTag. Each is parented, positioned, activated and put into the points list. When that tween ends, nothing follows it: the chain stops at the tag. The order of appearance is therefore the only hint of direction, and it is gone once the last dot is out. A player who looks at the path a moment later sees a static row.

The request fits what this class already does. The visualizer owns the list of dots, it fills that list in route order, and it has clear moments for the end of appearing and the start of hiding. A swell that moves through the list by index needs no extra knowledge of the spline. I take index zero to be the departure end, because the dots are placed by growing distance and a direction value is probably fed into the interpolation for exactly that purpose.

I choose size over opacity for the effect. Hiding already fades the dots, so a wave in alpha would compete with the fade-out. It would also have to dim the resting dots to make the crest stand out, and the whole path would drop in brightness the moment the wave starts. With size, the resting state is the dot exactly as it was spawned, and only the crest departs from it.

The settings belong on the component, next to the pathPoint sprite, as a small serializable group. The route options that the visualizer already receives come from the battle parameters database, and adding values there would touch a type outside this file and probably its stored data. A new flag in ArrowMode is the other candidate, but then callers would have to opt in. The touch handler passes ShowArrow together with ShowPath, and it should not need to know about a cosmetic detail.

Zero duration means off, and zero is the default. A scene that has no saved value for the new group should receive the initial values, so it runs no pulse. The remaining defaults are a pause of 0.5 seconds, a peak scale of 1.5 and a width of two dots. They give a sensible look as soon as somebody enters a duration, without a separate switch that could disagree with it.

InitFromSource needs attention too. It copies the pathPoint sprite from a source component and builds the pool from it, which suggests that the working component is set up from a configured one. If the pulse settings were not copied at the same place, a designer could fill them in on the source and see no result. Sharing the reference is enough, since each visualizer reads the numbers once when it is constructed.

Reading them once also avoids a trap. The tween length is fixed when the pulse starts, while the per-frame calculation divides by the duration. If the duration were read live and somebody set it to zero in the inspector during play, the division would go wrong. With copied values, a change applies to the next path. I clamp at the same point: pause and scale do not go below zero, and width does not go below one dot, which rules out a zero divisor there as well.

For the shape I use a triangular bump. The crest starts a full width before the first dot and ends a full width past the last one, and a dot's strength falls linearly with its distance from the crest. At both ends of the run every dot has strength zero, so the repeat has no visible seam. The pause is part of the same tween: its length is duration plus pause, and the travel value is clamped to one once the duration has elapsed.

Take five dots with a duration of 1, a pause of 0.5, a scale of 1.5 and a width of 2. Today every dot keeps its spawned size at any time. With the pulse, the tween lasts 1.5 seconds. A third of the way through, travel is 0.5 and the crest sits at index 2. That dot is at 1.5 times its size, its neighbours at 1.25, and the outer two at 1. From two thirds onward the crest rests at 6, and all five dots are back at 1.

The base size has to be remembered per dot. I record localScale right after the dot is parented and activated, because re-parenting can change the local value, so the prefab's scale is not a safe substitute. Every frame then multiplies the recorded scale and never the current one, which keeps rounding or an interrupted cycle from accumulating. The scale list is filled beside the points list and cleared beside it, so the indices stay matched.

Pooling is where this could go wrong quietly. Suppose a path is hidden at the moment described above and the middle dot is recycled at 1.5. If the pool does not reset scale, the next path records 1.5 as that dot's base and swells it to 2.25. So the immediate branch of Hide restores the recorded scale before it moves the dot to the window transform. Doing it before the parent changes matters, because the recorded value is local to the old parent.

A repeating tween must also never outlive its path. Hide already removes the appear tween before it looks at the immediate flag, and the pulse tween is removed right after it, so both kinds of hide stop it. In a gradual hide the dots keep the size they had while they fade, and since the end of the fade calls Hide again with true, the restore happens there. Snapping back at the start of the fade would be a visible jump.

The pulse starts only when the appear tween completes, so it never runs over a half-built row. Its starter returns early if the path is hidden or hiding, or if the duration is not positive. The update skips a dot that has been destroyed, because an endless tween would otherwise fail on every frame if the objects disappear without a regular hide. That is a narrow precaution, but it costs one comparison.

A test should pin down three things. With the default settings no dot changes size after the path has appeared. With the example values the scales at one third and at two thirds of the cycle are the ones worked out above. And after an immediate hide, or a gradual one that has finished, each dot returns to the pool at its recorded scale, also when the hide falls in the middle of a swell. The look itself, above all the direction of travel on a route taken backwards, still has to be checked by eye in a running battle.

@@ -687,6 +687,25 @@
 
 	public SpriteRenderer pathPoint;
 
+	/// <summary>
+	/// Swell which runs along the path points from the start to the destination.
+	/// Values are read when a path is created.
+	/// </summary>
+	[Serializable]
+	public class PathPulseOptions
+	{
+		//seconds the swell needs to pass the whole path, 0 turns the pulse off
+		public float duration = 0f;
+		//seconds of rest before the next swell
+		public float pause = 0.5f;
+		//size multiplier of a point at the crest of the swell
+		public float scale = 1.5f;
+		//distance from the crest to the edge of the swell, in points
+		public float width = 2f;
+	}
+
+	public PathPulseOptions pathPulse = new PathPulseOptions();
+
 	public MeshFilter meshFilter;
 
 	private void ShowPathPoints(Point from, Point to) {
@@ -704,7 +723,8 @@
 			transform.parent,
 			pathPoint,
 			from, to,
-			options
+			options,
+			pathPulse
 		);
 		pathPointsVisualizers.Add(visualizer);
 	}
@@ -931,9 +951,20 @@
 		private readonly object appearTweenerTag = new object();
 		private readonly object disappearTweenerTag = new object();
 		private readonly float pathAppearDelay;
+		//spawned scales of the points, same order as points
+		private readonly List<Vector3> pointScales = new List<Vector3>();
+		private readonly object pulseTweenerTag = new object();
+		private readonly float pulseDuration;
+		private readonly float pulsePause;
+		private readonly float pulseScale;
+		private readonly float pulseWidth;
 
 		public PathPointsVisualizer(Transform parentTransform, SpriteRenderer sourceSpriteRenderer, Point from, Point to,
-			BRINOLIO.Database.BattleParametersInfo.RouteVisualizer options) {
+			BRINOLIO.Database.BattleParametersInfo.RouteVisualizer options, PathPulseOptions pulseOptions) {
+			pulseDuration = pulseOptions.duration;
+			pulsePause = Mathf.Max(pulseOptions.pause, 0f);
+			pulseScale = Mathf.Max(pulseOptions.scale, 0f);
+			pulseWidth = Mathf.Max(pulseOptions.width, 1f);
 			pathAppearDelay = options.pathAppearDelay;
 			this.parentTransform = parentTransform;
 			this.sourceSpriteRenderer = sourceSpriteRenderer;
@@ -981,8 +1012,11 @@
 								go.transform.localPosition = point;
 								go.SetActive(true);
 								points.Add(pathPoint);
+								pointScales.Add(go.transform.localScale);
 							}
-						}).tag(appearTweenerTag);
+						})
+						.onComplete(() => StartPulse())
+						.tag(appearTweenerTag);
 				});
 		}
 
@@ -990,6 +1024,7 @@
             
 
 			TweenerGlobal.gameTimeInstance.removeTweens(appearTweenerTag);
+			TweenerGlobal.gameTimeInstance.removeTweens(pulseTweenerTag);
 			if (immediatly) {
 				TweenerGlobal.gameTimeInstance.removeTweens(disappearTweenerTag);
 
@@ -997,10 +1032,13 @@
 				var windowTransform = DirectionVisualizerComponent.GetBattle().GetRoot().GetWindow().transform;
 				for (var index = 0; index < points.Count; index++) {
 					var spriteRenderer = points[index];
+					//the pulse may have stopped halfway, the pool must get the point back in its own size
+					spriteRenderer.transform.localScale = pointScales[index];
 					spriteRenderer.transform.SetParent(windowTransform);
 					spriteRenderer.Recycle();
 				}
 				points.Clear();
+				pointScales.Clear();
 				if (callback != null) callback(this);
 			} else {
 				isHiding = true;
@@ -1016,6 +1054,34 @@
 					.tag(disappearTweenerTag);
 			}
 		}
+
+		private void StartPulse() {
+			if (isHidden || isHiding) return;
+			if (pulseDuration <= 0f) return;
+
+			TweenerGlobal.gameTimeInstance.removeTweens(pulseTweenerTag);
+			TweenerGlobal.gameTimeInstance.addTween(this, pulseDuration + pulsePause, 0f, 1f)
+				.tag(pulseTweenerTag)
+				.repeat()
+				.onUpdate((obj, progress) => {
+					UpdatePulse(progress);
+				});
+		}
+
+		private void UpdatePulse(float progress) {
+			//the crest waits behind the last point during the pause
+			var travel = Mathf.Clamp01(progress * (pulseDuration + pulsePause) / pulseDuration);
+			//start and finish outside of the path, so that all points are at rest when the tween repeats
+			var crest = Mathf.Lerp(-pulseWidth, points.Count - 1 + pulseWidth, travel);
+
+			for (int i = 0; i < points.Count; i++) {
+				var pathPoint = points[i];
+				if (pathPoint == null) continue;
+
+				var strength = Mathf.Clamp01(1f - Mathf.Abs(i - crest) / pulseWidth);
+				pathPoint.transform.localScale = pointScales[i] * Mathf.Lerp(1f, pulseScale, strength);
+			}
+		}
 	}
 
 	public void Unload() {
@@ -1031,6 +1097,7 @@
 
 	public void InitFromSource(DirectionVisualizerComponent directionVisualizerSource) {
 		this.pathPoint = directionVisualizerSource.pathPoint;
+		this.pathPulse = directionVisualizerSource.pathPulse;
 		this.pathPoint.CreatePool(30, GetBattle().GetRoot().GetWindow().transform);
 	}
 }
